FoldDown and FoldUp on FoldedTable always animate the main menu's table, whichever table they are called on, so a folded table built for a match cannot move itself. Each table should fold its own model.

Folding should also cope with a change of mind. Reversing halfway should carry on from roughly where the table stands instead of jumping to the start of the other motion, and repeating the last request should leave the table alone. A model with no animation, or without the needed clip, should simply stay still, without error and without moving any other table.

FoldDown and FoldUp are instance methods, yet neither touches the instance. Both go through Instances.MainMenu.Table.Animation, pick a clip by name and play it. The comment in FoldDown admits as much: the clip plays on the main menu's table instance, not on this object's GameObject. So the result depends on which table the menu currently holds, and not on which table was asked to fold.

That matters because the class is not used only by the menu. The main menu view builds a FoldedTable for the garage's table index, and the match environment builds one for whatever index it is given. Calling FoldDown on the match table today addresses the menu's table, and if the menu is gone by then the lookup probably fails outright. Neither is what a caller would expect from a method on the table it holds.

The constructor already has the right object in its hands. It fetches the Animation component from its own GameObject, turns off playAutomatically and stops it, then lets the local variable go out of scope. Stopping the model's own animation at creation only makes sense if something later starts that same animation. The natural fix is to keep the component in a field, foldAnimation, and have both methods play clips on it. I could call GetComponent again on each fold, but the lookup is already done once and the component belongs to the model for its whole life, so a readonly field is simpler.

I considered keeping the main menu's table as a fallback for models that have no Animation. I decide against it, because that preserves exactly the surprise I want to remove: one table is asked to move and another one does. The constructor already accepts a model without the component, so such a model stays still when asked to fold. The same goes for a model that has an Animation but lacks the clip: the state lookup by name gives null, and the method returns before changing anything.

Once a table owns its motion, reversal becomes its business too. Neither present method looks at whether the other clip is running or how far it has got, so nothing carries the current pose over. Suppose FoldDown is a quarter of the way through, at a normalized time of 0.25, when FoldUp is called. Today FoldUp just plays its clip on the menu's table with no starting point given. With the new code FoldUp starts at 1 minus 0.25, which is 0.75, so it has only the last quarter left to play. If FoldDown has already finished and stopped, FoldUp starts at 0 and plays in full.

I use normalized time rather than seconds because the two clips need not have the same length, and a share of the clip carries over either way. This rests on the two clips being rough mirrors of each other, which their names suggest but which still has to be checked against the models. If they differ somewhat, the table shows a small jump at the moment of reversal, still better than starting the whole motion over. The alternative is to play a single clip backwards with a negative speed, but that would leave the separate FoldUp clip unused and change how an uninterrupted fold up looks.

The share is clamped to the range 0 to 1 before it is subtracted. A clip set to hold its last frame keeps running past its end, so its normalized time can grow to, say, 1.8. Unclamped, that would give a start of minus 0.8, while clamped it gives 0, the right start for a motion that has completed. At the other extreme, a reversal in the same frame gives a start of 1, so the new clip begins at its own end, which is where the table already stands.

Repeated requests need a memory of the last direction. I keep the name of the last clip started in currentClip, null until the first fold, and a second FoldDown in a row returns straight away. Checking only whether the clip is still playing would not be enough: a finished clip is no longer playing, so a late repeat would send the table back to the start and run the motion again. The name is recorded only after the clip is known to exist, so a request for a missing clip does not block or distort later ones.

The clip names now appear in more than one place, since each direction has to know its opposite, so I make them constants. The header comment needs to say that the two methods act on the table's own model, and the remark in FoldDown about the main menu's table stops being true and goes. The public signatures stay the same, so calling code still compiles. What I want to confirm is whether anything in the menu relies on a FoldedTable moving a different table, because that effect ends here.

A test should build two tables and check that folding one leaves the other still. It should also pin the start of a reversal, 0.75 after a quarter of the opposite clip and 0 after a finished one, and check that a second identical call does not restart a finished motion. A last case is a model without an Animation, where both methods return quietly.

@@ -3,7 +3,8 @@
  * self-illuminated materials to named child parts. The index chooses both the parts and the
  * textures. The four materials are created and retained in the constructor and released in
  * OnDispose. The model's Animation, if it has one, is stopped on creation so the model stays still
- * until FoldDown or FoldUp plays a clip.
+ * until FoldDown or FoldUp plays a clip on it. Both act on this table's own model only, and a call
+ * that reverses a running motion picks up from about the pose the table has reached.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.Widgets;
@@ -21,6 +22,19 @@
         private readonly IMaterialis netMaterial;
         private readonly IMaterialis occlusionMaterial;
         private readonly IMaterialis tableMaterial;
+
+        private const string FoldDownClip = "FoldDown";
+        private const string FoldUpClip = "FoldUp";
+
+        /// <summary>
+        /// The model's own Animation; null when the model has none.
+        /// </summary>
+        private readonly Animation foldAnimation;
+
+        /// <summary>
+        /// Name of the clip started last; null until the table is first folded.
+        /// </summary>
+        private string currentClip;
 
         public FoldedTable(
             int index)
@@ -67,23 +81,50 @@
             foreach (var renderer in GameObject.GetComponentsInChildren<Renderer>())
                 renderer.gameObject.layer = (int) Layers.Table;
 
-            var animation = GameObject.GetComponent<Animation>();
-            // Models without an Animation component skip the setup below.
-            if (animation == null) return;
+            foldAnimation = GameObject.GetComponent<Animation>();
+            // Models without an Animation component skip the setup below and never fold.
+            if (foldAnimation == null) return;
 
-            animation.playAutomatically = false;
-            animation.Stop();
+            foldAnimation.playAutomatically = false;
+            foldAnimation.Stop();
         }
 
         public void FoldDown()
         {
-            // Plays the clip on the main menu's table instance, not on this object's GameObject.
-            Instances.MainMenu.Table.Animation["FoldDown"].Play();
+            PlayFold(FoldDownClip, FoldUpClip);
         }
 
         public void FoldUp()
         {
-            Instances.MainMenu.Table.Animation["FoldUp"].Play();
+            PlayFold(FoldUpClip, FoldDownClip);
+        }
+
+        /// <summary>
+        /// Plays a fold clip on this table's model. Does nothing if that clip was the last one
+        /// started, or if the model has no Animation or no such clip.
+        /// </summary>
+        private void PlayFold(string clip, string opposite)
+        {
+            if (foldAnimation == null || currentClip == clip) return;
+
+            var state = foldAnimation[clip];
+            if (state == null) return;
+
+            state.normalizedTime = GetStartTime(opposite);
+            foldAnimation.Play(clip);
+            currentClip = clip;
+        }
+
+        /// <summary>
+        /// Normalized time at which a clip has to start to take over from its opposite.
+        /// </summary>
+        private float GetStartTime(string opposite)
+        {
+            if (!foldAnimation.IsPlaying(opposite)) return 0f;
+
+            // The clips mirror each other, so the share already played is the share left to skip
+            // from the end. A clip that holds its last frame runs past 1, hence the clamp.
+            return 1f - Mathf.Clamp01(foldAnimation[opposite].normalizedTime);
         }
 
         protected override void OnDispose()
